Clicking Cennik, Konfiguracja, Nadawanie uprawnień, Zmień hasło, Klienci or Wyroby a second time opens another tab with the same view. Nothing stops this. The result is several identical tabs, and for configuration, permissions and the price list that means two copies of the same data that can be edited and saved over each other.

These six views should behave as single-instance tabs. A click while the view is already open should bring its existing tab to the front. A new tab should appear only when none is open, including after the user has closed the earlier one.

The main window keeps six fields for controls that are opened from the ribbon: cennik, ns, zh, kc, kf and wyroby. Their summary comment says it plainly: every click assigns a new instance, so the field only refers to the most recent one. Each handler builds a fresh control, stores it in the field and passes it to classes.system.NewTab with a fixed title. The fields are kept, but nothing ever reads them back.

The result is that a second click on Konfiguracja gives a second "Konfiguracja" tab. Both are live editors of the same konfig data. The same applies to "Nadawanie uprawnień", "Cennik", "Klienci", "Wyroby" and "Zmień hasło". Whichever tab saves last silently overwrites what the other one saved. Even without that risk, a row of identical tab titles is confusing, because the user cannot tell which tab is current. These views are not documents with their own id, unlike PZ, WZ or PR, which open with a constructor argument and can legitimately be opened many times. They are one-per-application tools, and the fields already exist as if that had been the intent.

Example one, under the present lines: the user clicks Cennik, switches to another tab, and clicks Cennik again. tcMain ends up with two pages titled "Cennik". The cennik field points at the second Cennik control, and the first one stays open with nothing referring to it from the form. With the new lines, the second click finds that cennik is not null and not disposed, walks up from it to its TabPage, and sees that page still in tcMain.TabPages. It selects that page and returns, so there is still exactly one "Cennik" tab, now brought to the front.

Example two: the user opens Klienci, closes its tab, and clicks Klienci again. Today this simply opens a new tab. With the new lines the field kc still refers to the old control. Once its tab is closed, the control is probably disposed, or at least its page is no longer in tcMain.TabPages. Either way the check fails, the handler builds a new Klienci, sets tylkoSlownik and przeglad on it as before, and hands it to NewTab. So closing a tab never blocks reopening it, and this is the case a test has to pin down alongside the double click.

The obvious alternative is to search tcMain.TabPages by title. The code itself argues against that. Titles are not unique across the program: "Nowy WZ" is used both from the ribbon and from PZ, and "Kategorie" is used as a title by the KategorieNapraw tab. A title is also just display text that may change. The fields already identify exactly the instance the button created, so asking where that instance lives is both cheaper and precise. It also keeps classes.system.NewTab untouched. Other parts of the program call NewTab with a third argument taken from MainForm.Instance.tcMain.SelectedTab and use the TabPage it returns, and I do not want to disturb that contract.

I considered storing the TabPage that NewTab returns instead of walking up from the control. That would mean changing the field types, or adding a second set of fields. The control fields are typed and might be read by designers or future code, so I leave them as they are. Walking the Parent chain until a TabPage is found also works whether NewTab puts the control directly on the page or wraps it in a panel or docking container first. I do not know which it does, and the loop makes that question irrelevant.

The check belongs in one private helper that takes a Control and returns whether it managed to show an existing tab. It returns false in four cases: the field is null because the button was never clicked, the control is disposed, no TabPage sits above the control, or the page found is disposed or no longer contained in tcMain.TabPages. The last condition covers a close routine that removes a page without disposing it. In that case the control's Parent would still point at a page that is no longer displayed, and selecting it would do nothing visible. Only when all of these pass does the helper set tcMain.SelectedTab and return true. tcMain is probably a plain TabControl, given that other forms read SelectedTab from it and treat it as a TabPage, so TabPages.Contains and SelectedTab are the right members.

I deliberately do not make the helper generic, with a factory and a return value assigned back to the field. That would need a type constraint matching whatever parameter type NewTab declares, and I do not know whether that is Control, UserControl or something else. Klienci in particular is also shown with ShowDialog elsewhere, so it is probably a Form that NewTab embeds. A simple early return at the top of each handler keeps the existing two lines (construct, then NewTab) exactly as they are. That means NewTab sees the same argument types it always has, and each handler reads the same as before with one guard in front.

The six handlers are the only places that change behaviour. btNadawanieSerwisu and btZmienHaslo sit next to each other and both get the guard. btKonfig, btCennik and btWyroby get it the same way. btKlienci gets it before the new Klienci is built, so the two flags are still set on each fresh instance before NewTab, and the comment about that remains true. btHistoria also constructs a Klienci, but as a local modal dialog for choosing a client. It never touches kc and must keep opening a fresh chooser every time, so it is left alone.

I am not extending this to the slownik dictionaries, the reports or the document tabs. The documents are meant to exist many times. The reports have filters, and a user may well want two side by side. The dictionaries have no fields to identify their instance, so single-instance behaviour there would need new state and is a separate decision. Keeping the scope to the six fields that already exist keeps the purpose narrow.

The summary comment on the fields becomes false and has to be rewritten. It should now say that a click while the control still sits on a page of tcMain only brings that page forward, and that a new instance is assigned only when the tab was closed or never opened. The helper gets its own summary describing when it returns false, because the handlers depend on exactly those cases.

There are some edge cases around closing. Main_FormClosing calls classes.system.CloseAllTabPages after confirmation, and the window is going away at that point, so stale fields do not matter. If the user cancels the close, no tabs are closed and the fields stay valid. Login runs from the timer before any of these buttons can be used meaningfully. Uprawnienia hides btNadawanieSerwisu when serwis_admin is missing, so a user without serwis_admin cannot reach btNadawanieSerwisu at all, and the guard has nothing to do there.

One more subtle case is a control whose tab page is still present but hidden behind another. Selecting it is exactly what we want. A control that has been detached and re-parented outside tcMain, for example undocked into a floating window, would fail the Contains check and a new tab would open. That seems the safer outcome than silently doing nothing.

For tests, the existing UI helper already constructs a MainForm through Login. A test should click the Konfiguracja handler twice and assert that tcMain.TabPages holds one page more than before, not two, and that the selected tab is that page. A second test should close that page and click again, then assert that a page is present and that kf now refers to a different instance than before. The same pair is worth repeating for Klienci, because that handler sets extra flags and the test should confirm they are set on the reopened instance too.

@@ -48,8 +48,10 @@
         public static bool IsSuperAdmin = false;
 
         /// <summary>
-        /// Each of these fields keeps the last control opened by its button. Every click assigns a
-        /// new instance, so the field refers only to the most recent one.
+        /// Each of these fields keeps the control opened by its button. A click while that control
+        /// still sits on a tab page of tcMain only brings that page to the front. A new instance is
+        /// built and assigned only when the tab was closed or has never been opened, so each of
+        /// these views exists at most once.
         /// </summary>
         Cennik cennik;
         NadawanieSerwisu ns;
@@ -178,12 +180,17 @@
 
         private void btNadawanieSerwisu_Click(object sender, EventArgs e)
         {
+            // An open permissions tab is reused, so two tabs never edit the same user rights.
+            if (PokazOtwartaZakladke(ns)) return;
+
             ns = new NadawanieSerwisu();
             classes.system.NewTab(ns, "Nadawanie uprawnień");
         }
 
         private void btZmienHaslo_Click(object sender, EventArgs e)
         {
+            if (PokazOtwartaZakladke(zh)) return;
+
             zh = new ZmienHaslo();
             classes.system.NewTab(zh, "Zmień hasło");
         }
@@ -284,6 +291,9 @@
 
         private void btKonfig_Click(object sender, EventArgs e)
         {
+            // A second Konfiguracja tab could save over the first one, so the open one is shown.
+            if (PokazOtwartaZakladke(kf)) return;
+
             kf = new konfig();
             classes.system.NewTab(kf, "Konfiguracja");
         }
@@ -375,8 +385,39 @@
 
         private void btCennik_Click(object sender, EventArgs e)
         {
+            if (PokazOtwartaZakladke(cennik)) return;
+
             cennik = new Cennik();
             classes.system.NewTab(cennik, "Cennik");
+        }
+
+        /// <summary>
+        /// Brings forward the tab page that hosts the given control and returns true. Returns false
+        /// when the control is null, disposed, not placed on any TabPage, or when that page is
+        /// disposed or no longer one of tcMain's pages. The caller then builds a new control.
+        /// Example: after the user closes the Cennik tab, the next click gets false here and a
+        /// fresh Cennik is opened.
+        /// </summary>
+        private bool PokazOtwartaZakladke(Control kontrolka)
+        {
+            if (kontrolka == null || kontrolka.IsDisposed)
+                return false;
+
+            // NewTab may wrap the control in other containers, so the nearest TabPage above it
+            // is searched for instead of relying on Parent alone.
+            Control rodzic = kontrolka.Parent;
+            while (rodzic != null && !(rodzic is TabPage))
+                rodzic = rodzic.Parent;
+
+            TabPage strona = rodzic as TabPage;
+
+            // A page removed from tcMain without being disposed still parents the control, so
+            // membership in TabPages is checked as well.
+            if (strona == null || strona.IsDisposed || !tcMain.TabPages.Contains(strona))
+                return false;
+
+            tcMain.SelectedTab = strona;
+            return true;
         }
 
         /// <summary>
@@ -453,6 +494,8 @@
 
         private void btWyroby_Click(object sender, EventArgs e)
         {
+            if (PokazOtwartaZakladke(wyroby)) return;
+
             wyroby = new Wyroby();
             classes.system.NewTab(wyroby, "Wyroby");
         }
@@ -525,6 +568,10 @@
 
         private void btKlienci_Click(object sender, EventArgs e)
         {
+            // Only the tab opened here is reused. The client chooser in btHistoria is a separate,
+            // modal Klienci and always opens anew.
+            if (PokazOtwartaZakladke(kc)) return;
+
             kc = new Klienci(0);
             // Both flags are set on the new Klienci before it is handed to NewTab.
             kc.tylkoSlownik = true;
